A login attempt that fails partway leaves the alarm client in a mixed state: the token from an earlier login is still held, but later requests go out under the failed attempt's authorization. Login also reports success when the final reply carries no token. A failed login should return false and leave an earlier session working, and success should mean a usable token was obtained.

LoginAsync uses the client's default Authorization header as scratch space. It puts the encoded credential there for the first request, the first reply's authenticationToken there for the second, and the authorizationToken there at the end. The authToken field changes only in that last step. If anything throws before then, the catch returns false, the header keeps whatever was set last, and authToken still holds its old value. The two pieces of state then disagree, and the fetch methods' check on authToken cannot notice.

Suppose an earlier login stored "A1", and a new attempt gets "T1" from the first reply before the second request fails. Today the result is false, authToken is "A1" and the default header carries "T1", so the next fetch passes its check and is sent under the wrong token. With the new lines the result is still false, but both the field and the header hold "A1". The relay calls the generic FindRecentAlarmIdsAsync on a static Client, so a login retried on that same instance would probably disturb its fetches this way.

The second fault is at the end of the sequence. If the second reply parses but has no authorizationToken, authToken becomes null, the header gets a null parameter, and the method returns true. The caller is told it is logged in while FindRecentAlarmIdsAsync tests for exactly that empty token. I treat a null or empty final token as a failed login and return false before touching either piece of state, so an earlier "A1" survives this case too.

I could save the old header and put it back in the catch, but a fetch running during the login would still pick up the temporary values, and the missing-token exit would need the same restoring. Giving each login request its own Authorization header avoids both problems, because a header on the request takes precedence over the client's default. The default is then set once, after the final token is known to be there, and the field is assigned right after it. A small private helper sends the request, calls EnsureSuccessStatusCode so that an error status still ends in the catch as it does with GetStringAsync, and returns the body as text. The addresses, schemes and order of the two requests stay as they are. A missing authenticationToken in the first reply still leads to a second request with a null parameter, since I see no need to alter that exchange.

The comments that describe the header being replaced along the way have to follow the new behaviour. A test would need a stand-in server or handler, which probably takes some arranging because the client is built inside the class. It should pin down three things: a failure at either request after a good login leaves AuthToken and the next fetch's header on the old token, a second reply without a token gives false, and a full login gives true with the new token in both places.

@@ -1,7 +1,7 @@
 /*
  * Logs in to an alarm web service and reads recent alarms through one shared HttpClient, and holds
- * the small classes its JSON replies are read into. LoginAsync must succeed first: it replaces the
- * client's default Authorization header twice and stores the final token, which both fetch methods
+ * the small classes its JSON replies are read into. LoginAsync must succeed first: only then is the
+ * client's default Authorization header set and the final token stored, which both fetch methods
  * check before sending any request. FindRecentAlarmIdsAsync lists the ids of the last ten days'
  * alarms. FetchDetailAsync, or its generic twin, then reads one alarm's detail by id.
  */
@@ -49,20 +49,23 @@
                     // is Base64-encoded from its UTF-8 bytes.
                     string credentialText = userName + StringTable.GetCachedString90() + HashPassword(password);
                     string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentialText));
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(StringTable.BpC(), encoded);
                     string url = StringTable.Bpc();
-                    string content = await httpClient.GetStringAsync(url);
+                    string content = await SendLoginRequestAsync(url, new AuthenticationHeaderValue(StringTable.BpC(), encoded));
                     DeAlarmSessionAuthkey alarmSessionResponse = Json.Read<DeAlarmSessionAuthkey>(content);
-                    // The first reply's authenticationToken becomes the header for the second
-                    // request. A null reply puts a null token into the header.
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(StringTable.BLg(), alarmSessionResponse?.authenticationToken);
+                    // The first reply's authenticationToken authorizes the second request only.
+                    // A null reply puts a null token into that request's header.
                     url = StringTable.BpD();
-                    string content2 = await httpClient.GetStringAsync(url);
+                    string content2 = await SendLoginRequestAsync(url, new AuthenticationHeaderValue(StringTable.BLg(), alarmSessionResponse?.authenticationToken));
                     DeAlarmSessionAuthkey deAlarmSessionAuthkey = Json.Read<DeAlarmSessionAuthkey>(content2);
                     // The second reply's authorizationToken is kept and set as the header for all
-                    // later calls. True is returned even if that token came back null.
-                    authToken = deAlarmSessionAuthkey?.authorizationToken;
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(StringTable.BLg(), authToken);
+                    // later calls. Without one the login has failed and nothing is replaced.
+                    string newToken = deAlarmSessionAuthkey?.authorizationToken;
+                    if (string.IsNullOrEmpty(newToken))
+                    {
+                        return false;
+                    }
+                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(StringTable.BLg(), newToken);
+                    authToken = newToken;
                     return true;
                 }
                 return false;
@@ -70,9 +73,18 @@
             catch
             {
                 // Any failure, whether from the network or from parsing, yields false, and the
-                // header keeps whatever value was set last.
+                // header and token of an earlier login stay in place.
                 return false;
             }
+        }
+        /// <summary>Sends one login step under its own header, not the client's default one.</summary>
+        private async Task<string> SendLoginRequestAsync(string url, AuthenticationHeaderValue authorization)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Authorization = authorization;
+            using HttpResponseMessage response = await httpClient.SendAsync(request);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
         }
         public async Task<List<string>> FindRecentAlarmIdsAsync()
         {
